An entity that carries two autoCheckCost features only keeps the last one working. Binding the second silently cancels the first one's reaction to its cost variables, and unbinding either one cancels whichever is still active. Each such feature on an entity should react to its own cost on its own, and unbinding one should leave the others running. Binding the same feature twice must still not double its reactions. Actions that run straight away at bind time may also unbind the entity; that must stop the feature properly instead of leaving it subscribed.

The trouble sits in how bind and unbind use the entity's WorkBlackboard. Both read and write a single entry under str_AutoCheckCostFeatureData, and that key is the same for every AutoCheckCostFeature. The entry holds exactly one Listener, and nothing in bind or unbind asks which feature that Listener belongs to. One slot per entity is enough only as long as an entity never carries more than one feature of this kind.

Nothing in the program's setup enforces that limit. The feature map registers "autoCheckCost" with a factory that returns a new AutoCheckCostFeature on each call, so two such entries in one entity's description probably give two separate instances bound to the same entity. A natural pairing is one plain feature and one with "revert" set, one acting when the cost can be met and the other when it cannot.

Take that pair, A without revert and B with it, bound in that order. Under the present lines, bind on A finds nothing and stores A's Listener. Then bind on B reads the same key, finds A's Listener, calls unbind on it and overwrites the entry with its own. From then on a change in A's cost variable reaches nobody on A's behalf. A may have run its actions once at bind time, which makes the failure easy to miss, because A looks alive at first and then goes quiet.

Unbinding is wrong in the mirrored way. If A is unbound while B should stay, unbind on A fetches B's Listener, cancels B's subscriptions and removes the entry. Unbinding B afterwards finds null and does nothing. So taking one feature off an entity stops a different one, and the order of calls decides which feature suffers.

The comment in bind explains why the earlier Listener is cancelled: binding twice must not leave two sets of subscriptions firing. That is a sound rule, but it is meant for the same feature bound again. The code applies it to any feature of this class. I want to keep the rule and narrow it to the feature that is being bound.

The entry therefore has to hold one Listener per feature. I keep the single key and store a Dictionary from AutoCheckCostFeature to Listener under it. The other route is a separate blackboard key for each feature instance, but that means inventing a unique Str for every instance and scattering entries over a blackboard shared with other code. One entry with a map inside keeps this feature's footprint on the blackboard the same size as today.

Using the feature itself as the dictionary key relies on reference identity. That is most likely what I get, since there is little reason for a feature to define its own equality, but it is worth a quick check in FeatureBase. If two distinct features ever compared equal, they would share a slot and the old fault would return for that pair.

A small helper, removeListener, looks up this feature in the map, takes its Listener out and calls unbind on it. Both bind and unbind need exactly that step, so sharing it keeps the two from drifting apart. When the feature has no Listener in the map, the helper does nothing, which matches how unbind already treats a missing entry today.

With the same pair under the new lines, bind on A creates the map and puts A's Listener in it. Bind on B finds the map, has no Listener of its own to cancel, and adds one beside A's. Unbinding A cancels and removes only A's Listener; the map still counts one, so the entry stays and B keeps reacting. Unbinding B brings the count to zero and the entry is removed, so the blackboard ends up without the key, as it does now after a single feature is unbound.

There is a second gap in the same bookkeeping. The Listener constructor runs the first condition check itself, and bind can only store the Listener once the constructor returns. If those first actions lead to the entity being unbound, unbind finds no entry for the new Listener and cancels nothing. Control then returns to bind, which stores a Listener for an entity that is already unbound, with its subscriptions still live. Keeping track per feature is of little use if a Listener can be missed at the very moment it starts acting.

So the constructor only subscribes, and bind calls check after the Listener is in the map. The first check still happens inside bind, after the subscriptions exist, so actions still fire without waiting for a variable change. If they unbind the entity now, unbind finds the Listener, cancels it and drops the map if it is empty. Once check returns, bind has nothing left to do, so it cannot put a dead Listener back.

Moving the check out also gives me one place for the condition, which is currently written out in full both in the constructor and in listener. Without revert, the actions run when canDoActions is true; with revert, when it is false. That is the same as canDoActions differing from myIsRevertCondition. A payable cost gives true against false and acts without revert, and true against true and stays silent with it. An unpayable cost gives the opposite in both cases. Each check calls canDoActions once, as both old forms do.

Re-entrancy deserves a thought. Actions may change one of the cost variables, and since the subscriptions are in place before the first check in both versions, listener can be called again from within that check. I leave this as it is: running after every change while the condition holds is the described behaviour, and a limit on it would alter what existing data does. The visible difference is for entities that already carry two of these features, where the formerly silent one starts to react.

A test should bind two features with different cost variables to one entity and confirm that a change to each variable runs only that feature's actions. It should then unbind the first and confirm that the second still reacts, and unbind the second and confirm that the blackboard entry is gone. Binding one feature twice must give one run per variable change, not two. A last case needs an action that unbinds the entity during bind, followed by a variable change that must run nothing. Running the single-feature case both with and without revert guards the merged condition.

@@ -1,10 +1,11 @@
 /*
  * Runs a feature's actions automatically whenever the global variables named in its cost change
  * and the cost condition holds. Normally it acts when the feature can act; with "revert" set it
- * acts when the feature cannot. bind creates a Listener per entity and stores it on that entity's
- * WorkBlackboard under a fixed key. That Listener subscribes to each cost variable and checks the
- * condition once at once. unbind calls the Listener's stored removal closures and deletes the
- * blackboard entry.
+ * acts when the feature cannot. An entity may carry several of these features: its WorkBlackboard
+ * holds, under a fixed key, a map from each bound feature to that feature's Listener. bind creates
+ * the Listener, which subscribes to each cost variable, stores it in the map and then checks the
+ * condition once. unbind calls the removal closures of this feature's Listener only, and deletes
+ * the blackboard entry when no Listener is left in the map.
  */
 using System.Collections.Generic;
 using App.Collections;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Per-entity binding that owns the variable subscriptions and, through myUnbinders, the
-        /// means to cancel them.
+        /// Binding of one feature to one entity. It owns the variable subscriptions and, through
+        /// myUnbinders, the means to cancel them.
         /// </summary>
         class Listener
         {
@@ -55,19 +56,8 @@
                     }));
                 }
 
-                // Checked once at bind time, so actions can fire without waiting for the first
-                // variable change.
-                bool f_CanDoActions = myFeature.canDoActions();
-
-                if ((!myFeature.myIsRevertCondition) && f_CanDoActions)
-                {
-                    myFeature.doActions(myEntity, null);
-                }
-                else
-                if((myFeature.myIsRevertCondition) && (!f_CanDoActions))
-                {
-                    myFeature.doActions(myEntity, null);
-                }
+                // The condition is not checked here: bind calls check once this Listener is stored,
+                // so actions that unbind the entity find the subscriptions to cancel.
             }
 
             /// <summary>
@@ -77,11 +67,16 @@
             /// </summary>
             public void listener(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
             {
-                if ((!myFeature.myIsRevertCondition) && myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity, null);
-                }else
-                if ((myFeature.myIsRevertCondition) && (!myFeature.canDoActions()))
+                check();
+            }
+
+            /// <summary>
+            /// Runs the actions if the condition holds now: the feature can act or, with "revert"
+            /// set, it cannot.
+            /// </summary>
+            public void check()
+            {
+                if (myFeature.canDoActions() != myFeature.myIsRevertCondition)
                 {
                     myFeature.doActions(myEntity, null);
                 }
@@ -97,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes this feature's Listener out of an entity's map and cancels its subscriptions.
+        /// Listeners of other features are left alone.
+        /// </summary>
+        private void removeListener(Dictionary<AutoCheckCostFeature, Listener> listeners)
+        {
+            Listener f_Listener;
+            if (listeners.TryGetValue(this, out f_Listener))
+            {
+                listeners.Remove(this);
+                f_Listener.unbind();
+            }
+        }
+
         public override void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
@@ -109,14 +118,22 @@
             base.bind(entity);
             WorkBlackboard f_TCC = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
 
-            // An earlier Listener for this entity is unbound first, so binding twice does not
+            Dictionary<AutoCheckCostFeature, Listener> f_Listeners = f_TCC.values.GetValue(str_AutoCheckCostFeatureData) as Dictionary<AutoCheckCostFeature, Listener>;
+            if (f_Listeners == null)
+            {
+                f_Listeners = new Dictionary<AutoCheckCostFeature, Listener>();
+                f_TCC.values.SetValue(str_AutoCheckCostFeatureData, f_Listeners);
+            }
+
+            // An earlier Listener of this same feature is unbound first, so binding twice does not
             // leave two sets of subscriptions firing.
-            Listener f_Listener = f_TCC.values.GetValue(str_AutoCheckCostFeatureData) as Listener;
-            if (f_Listener != null)
-            {
-                f_Listener.unbind();
-            }
-            f_TCC.values.SetValue(str_AutoCheckCostFeatureData, new Listener(this, entity));
+            removeListener(f_Listeners);
+            Listener f_Listener = new Listener(this, entity);
+            f_Listeners[this] = f_Listener;
+
+            // Checked once at bind time, so actions can fire without waiting for the first
+            // variable change.
+            f_Listener.check();
 
         }
 
@@ -125,14 +142,17 @@
             base.unbind(entity);
             WorkBlackboard f_TCC = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
 
-            Listener f_Listener = f_TCC.values.GetValue(str_AutoCheckCostFeatureData) as Listener;
-            if(f_Listener != null)
-			{
-                f_Listener.unbind();
-                // The entry is removed only after its subscriptions are cancelled, so a later bind
-                // starts with no stored Listener.
-                f_TCC.values.Remove(str_AutoCheckCostFeatureData);
-			}
+            Dictionary<AutoCheckCostFeature, Listener> f_Listeners = f_TCC.values.GetValue(str_AutoCheckCostFeatureData) as Dictionary<AutoCheckCostFeature, Listener>;
+            if (f_Listeners != null)
+            {
+                removeListener(f_Listeners);
+                // The entry goes only with its last Listener, so other features bound to this
+                // entity stay subscribed.
+                if (f_Listeners.Count == 0)
+                {
+                    f_TCC.values.Remove(str_AutoCheckCostFeatureData);
+                }
+            }
         }
     }
 }
